Cancelling enrolments only works one at a time. With several rows selected, "Cancelar matrícula" silently acts on the focused row alone, while "Carteirinhas" on the same screen prints every selected row. Closing a class or a semester means repeating the same confirmation for each person, and it is easy to believe the whole selection was cancelled.

Cancelling should cover all the selected enrolments after one confirmation that says which ones are affected. Those already cancelled are skipped and counted. If one fails, the others should still go through and the user should be told which were not cancelled. Cancelling a single enrolment keeps its present messages.

The two actions on this screen disagree about what they act on. `btnCarteirinhas_Click` builds its list from `gridView1.GetSelectedRows()` and uses the focused row only when that list is empty. `btnCancelarMatricula_Click` looks only at `gridView1.GetFocusedRow()`. Someone who marks a block of rows and presses the cancel button gets one cancellation, and nothing in the flow says that the other rows were ignored apart from the single number and name in the question.

Take enrolments 12, 15 and 18 selected, with the focus on 12 and 15 already cancelled. Today the question is "Confirma o cancelamento da matrícula 00012 de" followed by the name, and only 12 is cancelled. If the focus happens to sit on 15, the user gets "Esta matrícula já está cancelada." and nothing is cancelled at all, although 12 and 18 are active. The result depends on where the focus landed, which is a poor rule for an action that stamps a cancellation date.

The rule I want already exists in the card handler, so I move it into `MatriculasSelecionadas` and let both handlers call it. Copying the expression would let the two drift apart again. The card button keeps the same selection, the same fallback and its own warning for an empty list. For the cancel button there is one visible shift: when the focused row is not part of the selection, the selected rows now win, and the focus counts only when nothing is selected.

Next comes the mix of active and cancelled rows. Refusing the whole selection because one row is already cancelled would make the user pick rows by hand, so I filter by `Ativa` and go on with the rest. The skipped rows must not vanish quietly, so the question ends with "Já canceladas e ignoradas: 1." in the example above. When no active row remains, a single selected row still gets today's sentence, and several get a plural version of it.

The confirmation needs care because one Yes now covers many people. With one active enrolment I keep the present text word for word, with the skipped count added only if there is one. With more, the question gives the total and then one line per enrolment, number and name. For the example it reads "Confirma o cancelamento de 2 matrículas?" followed by the lines for 00012 and 00018. That gives the user a real chance to notice a wrong row before answering.

A long selection would stretch that message box past the screen, so the list stops at ten lines. With 14 active enrolments the user sees ten of them and then "... e mais 4", while the total of 14 stands in the first sentence. With exactly ten, all ten appear and there is no closing line. I hold the limit in `MaximoListado`, because the failure message uses the same listing.

The present code reads the enrolment again just before cancelling, so that months charged since the grid was loaded are not written back. That reason applies to a batch even more, since a batch takes longer. I could read everything once and pick each enrolment from that result, which would cost fewer queries, but the last ones would then be written from data as old as the whole run. I keep one read per enrolment, immediately before its `Executar`. The price is a call to `Consultar` for each row, which I accept for an occasional administrative action.

For errors, a plain loop inside the existing `try` would stop at the first exception and skip `AtualizarAsync`, leaving the grid showing enrolments as active that had just been cancelled. I catch inside the loop instead, remember which enrolments failed, and continue. Each cancellation is its own command, so one person's problem has no reason to block the next.

Sending every exception to `TratadorDeErro` would probably open one dialog per failure. I pass it only the first, which normally explains the cause, and for a batch I add one summary. If the second of three fails, the user sees the handled error and then "2 de 3 matrículas foram canceladas. Não canceladas:" with the number and name of that one. With a single enrolment the summary is left out, so a failure there is the same call to `Tratar` as today, with the same exception.

The order of reporting and refreshing matters. If the refresh ran first and threw, control would jump to the outer `catch` and the user would never learn which enrolments failed. I therefore report first and refresh afterwards. The refresh runs only if at least one cancellation succeeded, which also matches the present single case, where a failed `Executar` skips it.

Because a batch can run for a while on the background task, a second click could start it again over rows the grid still shows as active. I disable the button after the confirmation and enable it again in a `finally`, so it returns after success, after failures and after a broken refresh. The card button stays usable, since it only reads. The constructor keeps its single report viewer parameter, so the module menu that opens this form with one argument is unaffected.

Tests should pin down the row choice: selected rows first, focused row only for an empty selection, cancelled rows skipped and counted. They should also fix the single-enrolment wording, the listing at ten and at eleven rows, and a batch where a middle item fails and the later ones are still cancelled. One thing still has to be checked by hand: what `GetRow` returns for a group header if the user groups the grid. The card button already lives with that answer, but in a cancellation a repeated row would matter more.

@@ -16,11 +16,12 @@
 namespace ELLEVIO.UI.Associacao
 {
     /// <summary>
-    /// Enrolments. They are not deleted: "Cancelar matrícula" stamps the cancellation date.
-    /// "Carteirinhas" prints the cards of the selected rows.
+    /// Enrolments. They are not deleted: "Cancelar matrícula" stamps the cancellation date of the selected rows
+    /// that are still active. "Carteirinhas" prints the cards of the selected rows.
     /// </summary>
     public class FormMatricula : FormCadastroGrid<Matricula>
     {
+        private const int MaximoListado = 10;
         private readonly IReportViewer _reportViewer;
 
         public FormMatricula(IReportViewer reportViewer) : base("Matrículas", false)
@@ -54,37 +55,92 @@
 
         private async void btnCancelarMatricula_Click(object sender, EventArgs e)
         {
-            var matricula = gridView1.GetFocusedRow() as Matricula;
-            if (matricula == null)
+            var selecionadas = MatriculasSelecionadas();
+            if (selecionadas.Count == 0)
             {
                 CustomMessageBox.Instance.ShowWarningMessage("Selecione um registro.");
                 return;
             }
 
-            if (!matricula.Ativa)
+            var ativas = selecionadas.Where(m => m.Ativa).ToList();
+            if (ativas.Count == 0)
             {
-                CustomMessageBox.Instance.ShowWarningMessage("Esta matrícula já está cancelada.");
+                CustomMessageBox.Instance.ShowWarningMessage(selecionadas.Count == 1 ? "Esta matrícula já está cancelada." : "As matrículas selecionadas já estão canceladas.");
                 return;
             }
 
-            if (CustomMessageBox.Instance.ShowQuestionMessage(string.Format("Confirma o cancelamento da matrícula {0:00000} de {1}?", matricula.MatriculaId, matricula.Pessoa.RazaoSocial), "Cancelar matrícula") != DialogResult.Yes) return;
+            if (CustomMessageBox.Instance.ShowQuestionMessage(TextoConfirmacao(ativas, selecionadas.Count - ativas.Count), "Cancelar matrícula") != DialogResult.Yes) return;
+
+            ((Control)sender).Enabled = false;
 
             try
             {
-                // Read again so the months charged since the grid was loaded are not written back.
-                await Task.Run(() => new ComandoCancelarMatricula().Executar(new ControladorMatricula().Consultar().First(m => m.MatriculaId == matricula.MatriculaId)));
-                await AtualizarAsync();
+                var falhas = new List<Matricula>();
+                Exception primeiroErro = null;
+                await Task.Run(() =>
+                {
+                    foreach (var matricula in ativas)
+                    {
+                        try
+                        {
+                            // Read each one again so the months charged since the grid was loaded are not written back.
+                            new ComandoCancelarMatricula().Executar(new ControladorMatricula().Consultar().First(m => m.MatriculaId == matricula.MatriculaId));
+                        }
+                        catch (Exception ex)
+                        {
+                            falhas.Add(matricula);
+                            primeiroErro = primeiroErro ?? ex;
+                        }
+                    }
+                });
+
+                // Report before refreshing: an error in the refresh must not hide the failures.
+                if (primeiroErro != null)
+                {
+                    TratadorDeErro.Instancia.Tratar(primeiroErro);
+                    if (ativas.Count > 1)
+                        CustomMessageBox.Instance.ShowWarningMessage(string.Format("{0} de {1} matrículas foram canceladas. Não canceladas:{2}{3}", ativas.Count - falhas.Count, ativas.Count, Environment.NewLine, ListarMatriculas(falhas)));
+                }
+
+                if (falhas.Count < ativas.Count) await AtualizarAsync();
             }
             catch (Exception ex)
             {
                 TratadorDeErro.Instancia.Tratar(ex);
             }
+            finally
+            {
+                ((Control)sender).Enabled = true;
+            }
+        }
+
+        /// <summary>The selected rows or, when there are none, the focused one.</summary>
+        private List<Matricula> MatriculasSelecionadas()
+        {
+            var matriculas = gridView1.GetSelectedRows().Select(h => gridView1.GetRow(h)).OfType<Matricula>().ToList();
+            if (matriculas.Count == 0 && gridView1.GetFocusedRow() is Matricula focada) matriculas.Add(focada);
+            return matriculas;
+        }
+
+        private static string TextoConfirmacao(List<Matricula> ativas, int jaCanceladas)
+        {
+            var texto = ativas.Count == 1
+                ? string.Format("Confirma o cancelamento da matrícula {0:00000} de {1}?", ativas[0].MatriculaId, ativas[0].Pessoa.RazaoSocial)
+                : string.Format("Confirma o cancelamento de {0} matrículas?{1}{1}{2}", ativas.Count, Environment.NewLine, ListarMatriculas(ativas));
+            if (jaCanceladas > 0) texto += string.Format("{0}{0}Já canceladas e ignoradas: {1}.", Environment.NewLine, jaCanceladas);
+            return texto;
+        }
+
+        private static string ListarMatriculas(List<Matricula> matriculas)
+        {
+            var linhas = matriculas.Take(MaximoListado).Select(m => string.Format("{0:00000} - {1}", m.MatriculaId, m.Pessoa.RazaoSocial)).ToList();
+            if (matriculas.Count > MaximoListado) linhas.Add(string.Format("... e mais {0}", matriculas.Count - MaximoListado));
+            return string.Join(Environment.NewLine, linhas);
         }
 
         private void btnCarteirinhas_Click(object sender, EventArgs e)
         {
-            var matriculas = gridView1.GetSelectedRows().Select(h => gridView1.GetRow(h)).OfType<Matricula>().ToList();
-            if (matriculas.Count == 0 && gridView1.GetFocusedRow() is Matricula focada) matriculas.Add(focada);
+            var matriculas = MatriculasSelecionadas();
             if (matriculas.Count == 0)
             {
                 CustomMessageBox.Instance.ShowWarningMessage("Selecione as matrículas.");
